The patient line checks confirm that each date is a valid jj/mm/aaaa value, but never look at what the dates say. A line whose CPSM, RCP, administration or apheresis date falls after the end of the file's period is accepted. So is a line whose apheresis is dated after the CAR-T-Cells administration. Both are plainly inconsistent declarations and should be rejected as AVERTIS errors with their own codes and readable details. The existing presence and format errors must keep their codes, texts and order. Blank optional dates must still pass.

Today the date section of Run checks two things per field. The CPSM and RCP dates must not be blank. Any non-blank date must parse with TryParseExact on "dd/MM/yyyy" under the invariant culture. Each of the four format checks declares an out variable: date_comm_cart, date_rcp, date_admin_cart and date_apherese. None of them is ever read. The parsed value is thrown away, so nothing downstream can compare a date with the period or with another date. "15/04/2024" on a file whose AnneePeriode is "202403" passes every check, and the line goes on to TransfoDataToList. The same happens when the apheresis is dated "20/03/2024" and the administration "10/03/2024".

The period is already available in a usable shape. Run takes AnneePeriode.Substring(0, 4) as the year for the FINESS check. TransfoDataToList takes Substring(4, 2) as the month. So AnneePeriode starts with the year and month as aaaamm, and the end of the period is the last day of that month. Error 858 already speaks of "la date de la fin de période du fichier", so comparing against that date matches how the file already reasons about the period.

The first obstacle is the out variables themselves. They are declared inside a condition whose left operand is the Trim().Length > 0 test. When that test is false, TryParseExact never runs, and the compiler rightly treats the variable as not definitely assigned afterwards. Reusing date_admin_cart in a later comparison would not compile. Parsing each field a second time in the new checks would duplicate the format rules in eight places.

I therefore read each of the four dates once, into a nullable DateTime. A small private static LireDate returns null when the field is blank or does not parse, and the parsed date otherwise. It keeps exactly the present parsing rules: the untrimmed value, FORMAT_DATE (a new private constant holding "dd/MM/yyyy"), the invariant culture and DateTimeStyles.None. "05/03/2024" still passes, while "5/3/2024" or " 05/03/2024" still fails. The comment explaining that moves into LireDate, because that is now where the parsing happens. The four locals dtCommCart, dtRcp, dtAdminCart and dtApherese are filled just before the IPP check, while the field array is at hand.

Each format check then becomes "the trimmed field is not empty and the read value has no value". That is the same condition as before. A non-blank field that LireDate rejects is exactly a non-blank field that TryParseExact rejected. Codes 864, 869, 870 and 871 fire on the same inputs with the same messages, and the blank checks for the CPSM and RCP dates are untouched. The comment promising that a mandatory date yields either the empty error or the format error, never both, stays true. So does the comment that the administration and apheresis dates are optional.

For the end of the period I add FinDePeriode. It takes the first six characters of AnneePeriode and parses them with "yyyyMM" under the invariant culture. It returns that first day plus one month minus one day. "202403" gives 31/03/2024, and "202402" gives 29/02/2024. If AnneePeriode is shorter than six characters, or those characters are not a valid year and month, it returns null and the period comparisons are skipped. I do not want a badly formed period to turn into a spurious date error on every line. A period that short would probably already break the Substring(4, 2) call in TransfoDataToList, but reporting that is not the job of these checks.

The new checks sit right after the apheresis format check, still inside the if (goodChecks) block. A count mismatch therefore still skips them and leaves error 854 alone. When finPeriode has a value, each of the four dates that was read successfully is compared with it using a strict "greater than". A date on the last day of the period is fine. The parsed dates and finPeriode both carry a midnight time, so the comparison is purely on the day. The errors are AVERTIS codes 872 for the CPSM, 873 for the RCP, 874 for the administration and 875 for the apheresis. Each PlusInfos echoes the value sent and the end of the period, formatted with FORMAT_DATE so the user sees the same jj/mm/aaaa form they typed.

The second rule is the order of the two CAR-T-Cells dates. The cells are collected by apheresis before they can be administered, so an apheresis dated after the administration is inconsistent. When both dates were read, and dtApherese is strictly later than dtAdminCart, code 876 is added with both sent values in PlusInfos. Equal dates pass. I limit myself to this pair because it is the only ordering the fields make self-evident. Imposing an order between the CPSM and the RCP would be a business rule I would have to invent.

Every new check sets goodChecks to false, as all the existing ones do. So the comment on the success branch stays true: Errors is always empty there. The failure branch still returns the raw line as its single data entry. A line rejected only for date coherence therefore produces no record, IPP or INS entries, just as a format failure does today. The error order stays as before, with the new codes appended after 871 in the order CPSM, RCP, administration, apheresis, then the apheresis/administration pair.

Blank and malformed dates never trigger the new errors, because LireDate gives null for them and every new condition requires HasValue. A blank CPSM date still gives only its empty-field error. A malformed RCP date still gives only 869. I consider this the right split. Reporting "after the end of the period" for a value that is not even a date would just repeat the format error in a more confusing way.

Take AnneePeriode "202403" with the CPSM date "01/02/2024", the RCP date "15/02/2024", the administration "15/04/2024" and the apheresis "10/03/2024". Today the line is accepted, TransfoDataToList runs and three storage entries come back. With the new checks, finPeriode is 31/03/2024. The administration date is later, so code 874 is raised, and the result is IsItOK false with the raw line as data. The apheresis, 10/03/2024, is within the period and precedes the administration, so it adds nothing.

Now take the same period with the administration "10/03/2024" and the apheresis "20/03/2024". Both are within the period, so no code from 872 to 875 appears, but 876 does. If the administration field is blank instead, 876 cannot fire, and the line passes as it does today.

A test should cover several cases. A line with a date exactly on 31/03/2024 for "202403" must pass. The same line with 01/04/2024 must give the matching code among 872 to 875. "202402" must accept 29/02/2024 and reject 01/03/2024. An apheresis one day after the administration must give 876, and equal dates must not. A malformed date must give only its format code and never a coherence code. An AnneePeriode whose first six characters are not a valid year and month must skip the period checks without failing. Finally, a test should confirm that codes 864 and 869 to 871 still fire on exactly the inputs they fire on now.

The file header describes Run as checking four date fields. I extend that sentence to mention the coherence of the valid dates with the end of the period and with each other. Nothing else in the header, the cache lookup or TransfoDataToList changes.

@@ -2,7 +2,8 @@
  * Validates one semicolon-separated CAR-T cells patient line and turns it into storage lines. Run
  * first compares the field count with the count expected for the period, and only when it matches
  * does it check the geographic FINESS against a cached reference, the fixed exploitation
- * identifiers, the IPP and four date fields, collecting each failure as an AVERTIS error. With no
+ * identifiers, the IPP and four date fields, then the coherence of the valid dates with the end of
+ * the period and with each other, collecting each failure as an AVERTIS error. With no
  * error it returns the line reshaped by TransfoDataToList from Rawdata, otherwise the raw line
  * unchanged. Data, Rawdata and the cache entry for the sending FINESS must be in place before Run
  * is called.
@@ -28,6 +29,9 @@
         // readonly
         private readonly ICacheManager<object> _cache;
 
+        // Format expected for every date field of the patient line (jj/mm/aaaa)
+        private const string FORMAT_DATE = "dd/MM/yyyy";
+
         /// <summary>
         /// Getter/Setter de la Data
         /// </summary>
@@ -112,6 +116,13 @@
 				}
 
 
+				// Each date field is read once: the value is null when the field is blank or is not a
+				// valid jj/mm/aaaa date, and both the format and the coherence checks below reuse it.
+				DateTime? dtCommCart = LireDate(_enumValuesCarTCellsPatient[Constants.Position.date_comm_cart(Data.AnneePeriode)]);
+				DateTime? dtRcp = LireDate(_enumValuesCarTCellsPatient[Constants.Position.date_rcp(Data.AnneePeriode)]);
+				DateTime? dtAdminCart = LireDate(_enumValuesCarTCellsPatient[Constants.Position.date_admin_cart(Data.AnneePeriode)]);
+				DateTime? dtApherese = LireDate(_enumValuesCarTCellsPatient[Constants.Position.date_apherese(Data.AnneePeriode)]);
+
                 // Trimming makes a field of only spaces count as blank.
                 if (_enumValuesCarTCellsPatient[Constants.Position.ipp(Data.AnneePeriode)].Trim() == string.Empty) {
 					goodChecks = false;
@@ -127,9 +138,8 @@
 					lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = StringTable.StringLookup.Lookup(74560), Message = "Le champ date de la CPSM doit être renseignée", PlusInfos = "Le champ date de la CPSM doit être renseignée" });
 				}
 
-				// Parsing uses the untrimmed value with DateTimeStyles.None, so "05/03/2024"
-				// passes while "5/3/2024" or a value with surrounding spaces fails.
-				if (_enumValuesCarTCellsPatient[Constants.Position.date_comm_cart(Data.AnneePeriode)].Trim().Length > 0 && !DateTime.TryParseExact(_enumValuesCarTCellsPatient[Constants.Position.date_comm_cart(Data.AnneePeriode)], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date_comm_cart))
+				// A non-blank value that LireDate could not read is a format error.
+				if (_enumValuesCarTCellsPatient[Constants.Position.date_comm_cart(Data.AnneePeriode)].Trim().Length > 0 && !dtCommCart.HasValue)
 				{
 					goodChecks = false;
 					lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = "864", Message = "la date de la CPSM doit être une date au format jj/mm/aaaa", PlusInfos = "La date de la CPSM envoyée " + _enumValuesCarTCellsPatient[Constants.Position.date_comm_cart(Data.AnneePeriode)] + " doit être une date au format jj/mm/aaaa" });
@@ -141,7 +151,7 @@
 					lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = "868", Message = "Le champ date de la RCP doit être renseignée", PlusInfos = "Le champ date de la RCP doit être renseignée" });
 				}
 
-				if (_enumValuesCarTCellsPatient[Constants.Position.date_rcp(Data.AnneePeriode)].Trim().Length > 0 && !DateTime.TryParseExact(_enumValuesCarTCellsPatient[Constants.Position.date_rcp(Data.AnneePeriode)], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date_rcp))
+				if (_enumValuesCarTCellsPatient[Constants.Position.date_rcp(Data.AnneePeriode)].Trim().Length > 0 && !dtRcp.HasValue)
 				{
 					goodChecks = false;
 					lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = "869", Message = "la date de la RCP doit être une date au format jj/mm/aaaa", PlusInfos = "La date de la RCP envoyée " + _enumValuesCarTCellsPatient[Constants.Position.date_rcp(Data.AnneePeriode)] + " doit être une date au format jj/mm/aaaa" });
@@ -149,16 +159,56 @@
 
 				// The administration and apheresis dates are optional: an empty field passes, and
 				// only a filled field in the wrong format is an error.
-				if (_enumValuesCarTCellsPatient[Constants.Position.date_admin_cart(Data.AnneePeriode)].Trim().Length > 0 && !DateTime.TryParseExact(_enumValuesCarTCellsPatient[Constants.Position.date_admin_cart(Data.AnneePeriode)], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date_admin_cart))
+				if (_enumValuesCarTCellsPatient[Constants.Position.date_admin_cart(Data.AnneePeriode)].Trim().Length > 0 && !dtAdminCart.HasValue)
 				{
 					goodChecks = false;
 					lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = "870", Message = "la date d'administration du CAR-T-Cells doit être une date au format jj/mm/aaaa", PlusInfos = "La date d'administration du CAR-T-Cells envoyée " + _enumValuesCarTCellsPatient[Constants.Position.date_admin_cart(Data.AnneePeriode)] + " doit être une date au format jj/mm/aaaa" });
 				}
 
-				if (_enumValuesCarTCellsPatient[Constants.Position.date_apherese(Data.AnneePeriode)].Trim().Length > 0 && !DateTime.TryParseExact(_enumValuesCarTCellsPatient[Constants.Position.date_apherese(Data.AnneePeriode)], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date_apherese))
+				if (_enumValuesCarTCellsPatient[Constants.Position.date_apherese(Data.AnneePeriode)].Trim().Length > 0 && !dtApherese.HasValue)
 				{
 					goodChecks = false;
 					lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = "871", Message = "la date de l'aphérèse du CAR-T-Cells doit être une date au format jj/mm/aaaa", PlusInfos = "La date d'aphérèse du CAR-T-Cells envoyée " + _enumValuesCarTCellsPatient[Constants.Position.date_apherese(Data.AnneePeriode)] + " doit être une date au format jj/mm/aaaa" });
+				}
+
+				// Coherence of the valid dates: none may fall after the end of the file's period
+				// (31/03/2024 for AnneePeriode "202403"), and the apheresis may not be later than the
+				// administration. A blank or malformed date gives no error here, since the presence
+				// and format checks above already report it when needed.
+				DateTime? finPeriode = FinDePeriode(Data.AnneePeriode);
+				if (finPeriode.HasValue)
+				{
+					string strFinPeriode = finPeriode.Value.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
+
+					if (dtCommCart.HasValue && dtCommCart.Value > finPeriode.Value)
+					{
+						goodChecks = false;
+						lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = "872", Message = "La date de la CPSM ne doit pas être postérieure à la fin de période du fichier", PlusInfos = "La date de la CPSM envoyée " + _enumValuesCarTCellsPatient[Constants.Position.date_comm_cart(Data.AnneePeriode)] + " est postérieure à la fin de période " + strFinPeriode });
+					}
+
+					if (dtRcp.HasValue && dtRcp.Value > finPeriode.Value)
+					{
+						goodChecks = false;
+						lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = "873", Message = "La date de la RCP ne doit pas être postérieure à la fin de période du fichier", PlusInfos = "La date de la RCP envoyée " + _enumValuesCarTCellsPatient[Constants.Position.date_rcp(Data.AnneePeriode)] + " est postérieure à la fin de période " + strFinPeriode });
+					}
+
+					if (dtAdminCart.HasValue && dtAdminCart.Value > finPeriode.Value)
+					{
+						goodChecks = false;
+						lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = "874", Message = "La date d'administration du CAR-T-Cells ne doit pas être postérieure à la fin de période du fichier", PlusInfos = "La date d'administration du CAR-T-Cells envoyée " + _enumValuesCarTCellsPatient[Constants.Position.date_admin_cart(Data.AnneePeriode)] + " est postérieure à la fin de période " + strFinPeriode });
+					}
+
+					if (dtApherese.HasValue && dtApherese.Value > finPeriode.Value)
+					{
+						goodChecks = false;
+						lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = "875", Message = "La date de l'aphérèse du CAR-T-Cells ne doit pas être postérieure à la fin de période du fichier", PlusInfos = "La date d'aphérèse du CAR-T-Cells envoyée " + _enumValuesCarTCellsPatient[Constants.Position.date_apherese(Data.AnneePeriode)] + " est postérieure à la fin de période " + strFinPeriode });
+					}
+				}
+
+				if (dtApherese.HasValue && dtAdminCart.HasValue && dtApherese.Value > dtAdminCart.Value)
+				{
+					goodChecks = false;
+					lstErreurs.Add(new SharedCommon.Error() { Type = "AVERTIS", Code = "876", Message = "La date de l'aphérèse du CAR-T-Cells ne doit pas être postérieure à la date d'administration du CAR-T-Cells", PlusInfos = "La date d'aphérèse envoyée " + _enumValuesCarTCellsPatient[Constants.Position.date_apherese(Data.AnneePeriode)] + " est postérieure à la date d'administration envoyée " + _enumValuesCarTCellsPatient[Constants.Position.date_admin_cart(Data.AnneePeriode)] });
 				}
 
 
@@ -177,6 +227,47 @@
 				return await Task.FromResult(new SharedCommon.VerifStatus { IsItOK = false, Type = "AVERTIS", UidTraitement = Data.UidTraitement, UidDossier = Data.UidDossier, UidRecord = Data.UidRecord, Errors = lstErreurs, Data = new List<string> { Rawdata.RawData } }).ConfigureAwait(false);
 			}
 
+		}
+
+		/// <summary>
+		/// Reads a date field in the jj/mm/aaaa format, or returns null when the field is blank or
+		/// is not a valid date.
+		/// </summary>
+		private static DateTime? LireDate(string valeur)
+		{
+			if (valeur.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			// Parsing uses the untrimmed value with DateTimeStyles.None, so "05/03/2024"
+			// passes while "5/3/2024" or a value with surrounding spaces fails.
+			if (DateTime.TryParseExact(valeur, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+			{
+				return date;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the last day of the period given as aaaamm at the start of AnneePeriode, or null
+		/// when those six characters are not a valid year and month.
+		/// </summary>
+		private static DateTime? FinDePeriode(string anneePeriode)
+		{
+			if (anneePeriode.Length < 6)
+			{
+				return null;
+			}
+
+			if (!DateTime.TryParseExact(anneePeriode.Substring(0, 6), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime debutPeriode))
+			{
+				return null;
+			}
+
+			// First day of the following month minus one day, so "202402" gives 29/02/2024.
+			return debutPeriode.AddMonths(1).AddDays(-1);
 		}
 
 		/// <summary>
